When an image block write is neither accepted nor the end of the transfer, the response object only answers false to both OADBlockWriteSuccess and OADFinished. A caller cannot tell whether nothing came back, the reply was unusable, or the device answered with some other result, so it cannot sensibly choose between retrying and giving up. Let callers find out which of these happened. The two existing checks must give the same answers as today. Turning a missing or too short reply into text should also show what arrived rather than fail; text for complete replies stays unchanged.

The class wraps the raw bytes that come back after an image block write, and callers get two yes-or-no answers from it: OADBlockWriteSuccess and OADFinished. Both first ask ValidResponse, a private property that wants a non-null array of exactly 6 bytes whose command is ImageBlockWriteCharResponse. Only then do they look at ReturnValue, and OADFinished additionally wants BlockNumber to be 0.

The information is lost in how these combine. ValidResponse folds three separate conditions into one boolean, and the two public properties fold that boolean together with the return value. When both are false, the cause could be a null array, a wrong length, a wrong command, or a well-formed reply carrying a different return value. The class knows which it was at the moment it decides, but nothing public says so. ReturnValue is no substitute, because it only means something once the reply is known to be valid, and ValidResponse is private.

This matters because SendBlock and SendStartOADToImageControl both hand this object back to the download code. Silence from the device probably calls for another attempt, whereas a definite error return value probably means the transfer should stop. How the downloader ought to react is its own decision and still has to be checked there; this class only needs to supply the distinction.

The smallest option is to make ValidResponse public. A caller could then combine it with the other two properties, but every caller would have to repeat that combination, and a null reply would still look the same as a garbled one. Adding more booleans beside the existing pair has a similar weakness: nothing guarantees that exactly one of them is true. A single value from a small enum, OADBlockWriteOutcome, fits better, since each reply has exactly one meaning for the transfer. I expose it as Outcome.

The members are NoResponse, InvalidResponse, BlockAccepted, Finished and Failed. I keep wrong length and wrong command together as InvalidResponse, because in both cases the reply cannot be trusted as an answer to the block write. Null gets its own member, since the existing null check already treats a missing array as something that can happen. NoResponse comes first, so a default enum value does not read as a success.

One combination needs a deliberate choice: a valid reply with OAD_DL_COMPLETE and a block number other than 0. Today it satisfies neither property, so it must not become Finished. The case for completion therefore carries the condition BlockNumber == 0, and anything that misses it falls to the default and becomes Failed. The description of Failed says the answer was neither success nor a proper completion, which covers this case without claiming that the device reported an error. A caller that wants the detail can read ReturnValue, which is meaningful there because the reply has passed the validity test.

Outcome takes over the work of ValidResponse, so I replace that property instead of keeping both. OADBlockWriteSuccess and OADFinished then compare Outcome with one member each, which keeps a single set of rules. Take six bytes with the right command, return value 0 and block bytes 01 00 00 00. Today OADBlockWriteSuccess is true and OADFinished is false; afterwards Outcome is BlockAccepted and both properties answer as before. With OAD_DL_COMPLETE and four zero block bytes, OADFinished is true now and remains true, with Outcome equal to Finished. If the last four bytes are 01 00 00 00 instead, both properties are false before and after, and Outcome is Failed.

The text form belongs to the same need, because a reply that went wrong is the one somebody wants to look at. ToString formats Command, ReturnValue and BlockNumber without asking whether the array is long enough to hold them, so a null or three-byte reply probably ends in an exception there. For anything shorter than a complete response I return the outcome followed by the raw bytes in hex. The bytes 01 02 03 then give "InvalidResponse: 01-02-03", and a null array gives "NoResponse: " with nothing after it.

I hold that branch to arrays shorter than six bytes and do not apply it to every invalid reply. Six bytes with an unexpected command can still be formatted field by field, and so can a longer array, so their text stays as it is. The length now matters in two places, so it gets a name, ResponseLength, instead of a second literal 6. The validity test keeps asking for exactly that length, while the text branch only asks whether there are fewer bytes.

Tests should pin one reply per outcome, plus the awkward neighbours: an empty array and a seven-byte array are both InvalidResponse, six bytes with another command are InvalidResponse, and completion with a non-zero block number is Failed. For each of these, OADBlockWriteSuccess should be true only for BlockAccepted and OADFinished only for Finished. For the text, a null array and a three-byte array should yield the strings above, and a complete reply should still print its three fields in the current format.

@@ -4,6 +4,20 @@
 
 namespace SelneVio.Platform.OAD
 {
+    /// <summary>
+    /// What the reply to an image block write means for the transfer.
+    /// </summary>
+    public enum OADBlockWriteOutcome
+    {
+        /// <summary>There are no response bytes at all</summary>
+        NoResponse,
+        /// <summary>The response has the wrong length or the wrong command</summary>
+        InvalidResponse,
+        BlockAccepted,
+        Finished,
+        /// <summary>A valid response that is neither a success nor a proper completion, see ReturnValue</summary>
+        Failed
+    }
     /// <summary>
     /// This class hold information about the response received after writing to the image block write characteristic.
     /// </summary>
@@ -13,6 +27,10 @@
         ///  This is a byte array with the response
         /// </summary>
         byte[] bytes;
+        /// <summary>
+        /// Length of a complete response: command, return value and a 4-byte block number
+        /// </summary>
+        const int ResponseLength = 6;
         /// <summary>
         /// should hold the OADExtendedControlCommand of the transmitted packet
         /// </summary>
@@ -42,19 +60,30 @@
             }
         }
         /// <summary>
-        ///  Check if the data bytes hold a valid image block write response
+        ///  Tells what the response means for the transfer, also when the block was not accepted
         /// </summary>
-        bool ValidResponse
+        public OADBlockWriteOutcome Outcome
         {
             get
             {
-                if (bytes != null &&
-                    bytes.Length == 6 &&
-                    Command == OADExtendedControlCommand.ImageBlockWriteCharResponse)
+                if (bytes == null)
                 {
-                    return true;
+                    return OADBlockWriteOutcome.NoResponse;
                 }
-                return false;
+                if (bytes.Length != ResponseLength ||
+                    Command != OADExtendedControlCommand.ImageBlockWriteCharResponse)
+                {
+                    return OADBlockWriteOutcome.InvalidResponse;
+                }
+                switch (ReturnValue)
+                {
+                    case OADReturnValue.OAD_SUCCESS:
+                        return OADBlockWriteOutcome.BlockAccepted;
+                    case OADReturnValue.OAD_DL_COMPLETE when BlockNumber == 0:
+                        return OADBlockWriteOutcome.Finished;
+                    default:
+                        return OADBlockWriteOutcome.Failed;
+                }
             }
         }
         public bool OADBlockWriteSuccess
@@ -62,11 +91,7 @@
             get
             {
                 // A return value of 0 counts as success.
-                if (ValidResponse && ReturnValue == OADReturnValue.OAD_SUCCESS)
-                {
-                    return true;
-                }
-                return false;
+                return Outcome == OADBlockWriteOutcome.BlockAccepted;
             }
         }
         public bool OADFinished
@@ -74,11 +99,7 @@
             get
             {
                 // Completion is reported as OAD_DL_COMPLETE together with block number 0.
-                if (ValidResponse && ReturnValue == OADReturnValue.OAD_DL_COMPLETE && BlockNumber == 0)
-                {
-                    return true;
-                }
-                return false;
+                return Outcome == OADBlockWriteOutcome.Finished;
             }
         }
         public OADImageBlockWriteCharResponse(byte[] initBytes)
@@ -87,6 +108,11 @@
         }
         public override string ToString()
         {
+            // Too short to hold every field, so show the bytes that did arrive.
+            if (bytes == null || bytes.Length < ResponseLength)
+            {
+                return string.Format("{0}: {1}", Outcome, BitConverter.ToString(bytes ?? new byte[0]));
+            }
             return string.Format("{0:X}, {1}, {2}", Command, ReturnValue, BlockNumber);
         }
     }
